When a row in ProblemiRilevati holds a TipoModelloControlloMasterCheck or Risposta code that the domain cannot parse, loading it fails with only whatever the parser itself raises. Nothing in the mapping says which column was being read or what it held. We want such a failure to surface as an InvalidOperationException that names the table, the column and the stored code, with the original error kept as its cause. Valid rows, writes and the stored format must stay as they are.

Both TipoModelloControlloMasterCheck and Risposta are stored as their Codice and rebuilt by handing the column's string straight to ParseCodice. The two sides have to agree on every code, and the mapping has no say in what happens when they do not. If a code is retired from the domain, or a row is written by something newer, the parser's exception leaves the converter exactly as it was raised. The parser only knows the string it was given, so it cannot say which column the string came from. Whoever investigates has to work back from the value type to the mapping.

The converter is the right place to add that context, because it is the only point where the column name and the raw code are both known. I put a small generic helper, LeggiCodice, in this class. It takes the column name, the code and the parser, and both read lambdas call it. The alternative is to fall back to some default value for an unknown code, but that would hide bad data, and a later save could overwrite the original code. Changing the two ParseCodice methods would not help either, since a domain type should not know about tables and columns.

Take Risposta holding "XX", assuming that is not a known code. Today the lambda calls TipoRispostaProblemaRilevato.ParseCodice("XX") and its exception, whatever its type, escapes with no mention of the column. With the helper, the same read throws InvalidOperationException with the message "Cannot read the code 'XX' stored in ProblemiRilevati.Risposta.", and the parser's exception is its InnerException. For a code the parser accepts, the helper returns the parser's result untouched, so the entity gets the same value as before.

The exception type a caller sees does change for unreadable codes. Code that catches the parser's own exception type around a query on this entity would have to look at InnerException instead; I think that is unlikely, but it should be checked. The helper catches Exception broadly because the mapping has no reason to depend on what each parser throws. I am assuming that ParseCodice throws on an unknown code, which is probably so. If it returned null instead, the helper would pass that null on, as the present lambda does.

The write side still stores x.Codice, and the column names and IsRequired calls stay put, so no migration is needed. EF Core does not send database nulls through a converter like this one, so the helper needs no null case. The message cannot identify the row, because a converter receives only the single column value; table, column and code are still enough to find the affected rows with a simple filter. The lambdas remain valid expression trees, since each is just a static method call with a method group as an argument. The helper uses Func and Exception, so I import System explicitly.

A test can build the model, take the value converter of each property and call ConvertFromProvider, with no database involved. For each of the two columns it should pin down that an unknown code gives an InvalidOperationException whose message contains that column's name and the code, and whose InnerException is set. Checking both matters because the column name is passed as a literal and could be swapped by mistake. A second case should confirm that a valid value's Codice converts back to an equal value.

@@ -4,6 +4,7 @@
  * are flattened to their Codice string and rebuilt with ParseCodice on read. Others, mostly
  * optional Maybe values, are kept whole in jsonb columns.
  */
+using System;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.Defaults;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -23,9 +24,12 @@
         base.Configure(builder);
         builder.ToTable("ProblemiRilevati");
         // The column holds only the Codice, and reads rebuild the value through ParseCodice, so
-        // the two sides must agree on every code.
+        // the two sides must agree on every code. LeggiCodice names the column and the code when
+        // they do not.
         builder.Property(x => x.TipoModelloControlloMasterCheck)
-            .HasConversion(x => x.Codice, x => TipoModelloControlloMasterCheck.ParseCodice(x))
+            .HasConversion(
+                x => x.Codice,
+                x => LeggiCodice("TipoModelloControlloMasterCheck", x, TipoModelloControlloMasterCheck.ParseCodice))
             .HasColumnName("TipoModelloControlloMasterCheck")
             .IsRequired();
         builder.Property(x => x.IdControlloMasterCheck)
@@ -46,10 +50,28 @@
         // Uses the same Codice/ParseCodice round trip as TipoModelloControlloMasterCheck, and the
         // column must always be filled.
         builder.Property(x => x.Risposta)
-                .HasConversion(x => x.Codice, x => TipoRispostaProblemaRilevato.ParseCodice(x))
+                .HasConversion(
+                    x => x.Codice,
+                    x => LeggiCodice("Risposta", x, TipoRispostaProblemaRilevato.ParseCodice))
                 .HasColumnName("Risposta")
                 .IsRequired();
         builder.Property(x => x.FirmaRisposta)
             .HasJsonbColumnType<Maybe<FirmaAddetto>>();
     }
+
+    // Rebuilds a value from its stored Codice. The parser knows only the string it receives, so a
+    // failure is rethrown with the column and the code, keeping the parser's exception as the
+    // cause.
+    private static T LeggiCodice<T>(string colonna, string codice, Func<string, T> parseCodice)
+    {
+        try
+        {
+            return parseCodice(codice);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read the code '{codice}' stored in ProblemiRilevati.{colonna}.", ex);
+        }
+    }
 }
